A component group definition can load as successful while some of its values were never understood. A font size of 12.5, a width of 80px or a bold flag of yes quietly becomes 0 or false, and the build still reports success. When a color is malformed the build does report failure, but by then part of the group already holds the new definition and the rest the old one. A definition should be taken whole or not at all: any unreadable number, flag or color fails the build, and a failed build leaves the previous values untouched.

Build finishes by copying text out of the definition's elements straight into the fields. The numbers and flags go through int.TryParse and Boolean.TryParse with the field itself as the out argument, and the returned bool is ignored. The colors go through Convert.ToInt32 with base 16, which throws on bad text. So two kinds of bad value in the same file get two different treatments, and neither is quite what a caller wants from a method that answers true or false.

The first weakness is the silent one. When TryParse fails it still writes its out argument, so an unreadable font size is stored as 0 and an unreadable flag as false. Build then carries on and returns true. The comment above the final return admits this: true only promises that elements were found and colors parsed, while number and flag fields may hold leftovers from a failed parse. A caller cannot tell a width of 0 that was written from one that was garbled.

The second weakness is order. The name, size, flags and earlier colors are assigned before a later color is converted, so a throw halfway down leaves a mixture behind. The catch turns the exception into false, which is the right answer, but the object no longer matches either the old definition or the new one. On a fresh object that means some defaults mixed with some real values; on a repeated Build it means two definitions blended together.

This matters because of who reads the values. The group transformer passes the font name and the size, cast to float, on together, probably into a Font constructor, and it compares the label and icon colors against these properties to decide whether something differs from the default. A font size of 0 is not usable there, since the Font constructor rejects sizes that are not greater than zero. The mistake in the file would then surface far from the file.

Take a definition whose FontSize is 12.5 and whose other values are fine. Under the present lines int.TryParse rejects the decimal point, m_fontSize becomes 0, everything else is stored, and Build returns true. Under the new lines the same rejection is looked at, Build returns false at that point, and no field has been touched. A fresh object keeps its initial values, and an object that earlier held 12 still holds 12.

Now take an object that already holds the name Sans, size 9 and a valid set of colors, and rebuild it from a file that says Serif, size 12 and a BorderColor of 0xFF00ZZ00. Today the name becomes Serif, the size 12, and the flags and first three colors are replaced; then the border conversion throws. The border color, brush style, width and height stay old, and Build returns false. With the new lines the border conversion still throws and Build still returns false, but the name is still Sans, the size still 9, and nothing is blended.

The shape I want is therefore two phases inside Build: read every value into a local, and only when all of them are good, assign the fields. The assignments at the end are plain copies that have nothing left to fail on, so there is no point at which the object can be caught half updated by a bad value. That one arrangement settles both weaknesses, because the checked TryParse results and the color exceptions all leave before the first assignment.

An alternative would be to keep assigning fields directly and restore saved copies in the catch. That needs just as many locals, and the early returns would need the same restoration, so it is easier to get wrong. Another would be to turn the failed parses into exceptions by using int.Parse and let the existing catch deal with them. It would work, but a definition with a typo is an ordinary outcome here, and the missing-element check directly above already answers such a case with a plain return false. I follow that pattern.

I keep the parsing rules themselves as they are. int.TryParse still uses the current culture and default styles, so surrounding whitespace is accepted and 12 still reads as 12. Boolean.TryParse still accepts true and false in any letter case. The color conversion is the same base 16 call, with its optional 0x prefix and its reading of the top byte as alpha. A definition whose values all parse today gives exactly the same properties afterwards, and the same true.

The visible difference is for definitions that only loaded by luck. An empty Width, a FontBold written as 0 or yes, or a size too large for an int passes today and will now make Build return false. That is the requested outcome, but it is stricter, so the definition files that ship with the program should be checked for such values. How the database reacts to a false from Build is also worth confirming; it probably treats it like a missing element, since the return value is the same.

I deliberately do not add range checks. A FontSize that literally says 0, or a negative Width, is readable, and Build goes on storing what the file says. Deciding which sizes are sensible is a separate question from whether the text was understood. The same goes for the brush style and the font name: they are free text here, so there is nothing to parse and nothing to refuse.

On the language side, the locals are declared just before the combined conditions that fill them. With a chain of negated TryParse calls joined by ||, the code after the if is reached only when every call has run and succeeded, so the compiler accepts the locals as definitely assigned. If an early call fails, the later ones are skipped, which is harmless because Build returns at once and the locals are thrown away.

Several comments describe the old behaviour and would become false or vague. The header says each element is parsed in turn and names only a missing file and malformed color text as examples of failure. The FontName remark says values change when Build runs again, when it will take a successful run. The FontSize remark points at the parsing without saying what happens to a fraction, the FontColor one ties the change to parsing, and the closing comment warns of leftover zeros. All of them should state the new guarantee.

A test should pin down both halves. One case builds from a good file, rewrites it with a new name and a broken BorderColor, builds again, and expects false with every property equal to the first definition. Further cases put 12.5 in FontSize, 80px in Width and yes in FontBold, one at a time, and expect false. A last case uses padded but valid text, such as a size of 12 with spaces around it, and expects true and 12, so that the stricter check does not creep into rejecting what is readable.

@@ -2,9 +2,11 @@
  * Reads a group's display definition from the XML file at FilePath into read-only fields: a font,
  * four colors, a brush style and an integer width and height. Build is the only method here that
  * sets them: it runs the base build, requires all thirteen elements under the root, then parses
- * each one in turn. Every failure, from a missing file to malformed color text, is reported as
- * false instead of being thrown. This class overrides no style methods, so these values come from
- * the definition file alone.
+ * every value before it stores any of them. A definition is therefore taken whole or not at all:
+ * when Build fails, the fields keep the values of the last successful Build. Every failure, from a
+ * missing file to an unreadable number, flag or color, is reported as false instead of being
+ * thrown. This class overrides no style methods, so these values come from the definition file
+ * alone.
  */
 using Designer.Common;
 using System;
@@ -154,7 +156,8 @@
         /// </summary>
         public string FontName
         {
-            // Every property here is read-only, so the values change only when Build runs again.
+            // Every property here is read-only, and the values change only when a Build succeeds.
+            // They change together, so they always belong to one definition.
             get
             {
                 return m_fontName;
@@ -166,8 +169,8 @@
         /// </summary>
         public int FontSize
         {
-            // An int, so a fractional font size in the file cannot be held; see the parsing in
-            // Build.
+            // An int, so a fractional font size in the file cannot be held; Build returns false
+            // for text such as 12.5 instead of storing 0.
             get
             {
                 return m_fontSize;
@@ -223,7 +226,8 @@
         /// </summary>
         public Color FontColor
         {
-            // Stays Color.Empty until Build parses the color elements.
+            // Stays Color.Empty until a Build succeeds; a later Build that fails keeps the last
+            // good color.
             get
             {
                 return m_fontColor;
@@ -379,27 +383,55 @@
                 {
                     return false;
                 }
-                // Assignments run in order, so if a later color conversion throws, the fields
-                // already set keep their new values although Build returns false.
-                m_fontName = fontNameElement.InnerText;
+
+                // Every value is read into a local first, so that a bad one can still fail Build
+                // without leaving the fields half updated.
                 // int.TryParse uses the current culture with default number styles. So 12 is read
-                // as 12, but 12.5 or 12px fails and sets the size to 0 without failing Build.
-                int.TryParse(fontSizeElement.InnerText, out m_fontSize);
-                Boolean.TryParse(fontBoldElement.InnerText, out m_fontBold);
-                Boolean.TryParse(fontItalicElement.InnerText, out m_fontItalic);
-                Boolean.TryParse(fontStrikeoutElement.InnerText, out m_fontStrikeout);
-                Boolean.TryParse(fontUnderlineElement.InnerText, out m_fontUnderline);
+                // as 12, but 12.5, 12px or empty text fails Build.
+                int fontSize;
+                int width;
+                int height;
+                if (!int.TryParse(fontSizeElement.InnerText, out fontSize) ||
+                   !int.TryParse(widthElement.InnerText, out width) ||
+                   !int.TryParse(heightElement.InnerText, out height))
+                {
+                    return false;
+                }
+
+                // Flags must read true or false in any letter case; 1, 0 or yes fails Build.
+                bool fontBold;
+                bool fontItalic;
+                bool fontStrikeout;
+                bool fontUnderline;
+                if (!Boolean.TryParse(fontBoldElement.InnerText, out fontBold) ||
+                   !Boolean.TryParse(fontItalicElement.InnerText, out fontItalic) ||
+                   !Boolean.TryParse(fontStrikeoutElement.InnerText, out fontStrikeout) ||
+                   !Boolean.TryParse(fontUnderlineElement.InnerText, out fontUnderline))
+                {
+                    return false;
+                }
+
                 // Convert.ToInt32 with base 16 accepts an optional 0x prefix, so 0xFF000000 gives
                 // opaque black. Non-hex text throws, and Build returns false.
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElement.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElement.InnerText, 16));
-                m_foreColor = Color.FromArgb(Convert.ToInt32(foreColorElement.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElement.InnerText, 16));
+                Color fontColor = Color.FromArgb(Convert.ToInt32(fontColorElement.InnerText, 16));
+                Color backColor = Color.FromArgb(Convert.ToInt32(backColorElement.InnerText, 16));
+                Color foreColor = Color.FromArgb(Convert.ToInt32(foreColorElement.InnerText, 16));
+                Color borderColor = Color.FromArgb(Convert.ToInt32(borderColorElement.InnerText, 16));
+
+                // Everything parsed; from here on nothing can fail, so the fields change together.
+                m_fontName = fontNameElement.InnerText;
+                m_fontSize = fontSize;
+                m_fontBold = fontBold;
+                m_fontItalic = fontItalic;
+                m_fontStrikeout = fontStrikeout;
+                m_fontUnderline = fontUnderline;
+                m_fontColor = fontColor;
+                m_backColor = backColor;
+                m_foreColor = foreColor;
+                m_borderColor = borderColor;
                 m_brushStyle = brushStyleElement.InnerText;
-                // Same integer parsing as the font size: a failed parse leaves width or height at
-                // 0.
-                int.TryParse(widthElement.InnerText, out m_width);
-                int.TryParse(heightElement.InnerText, out m_height);
+                m_width = width;
+                m_height = height;
             }
             catch (Exception)
             {
@@ -407,8 +439,8 @@
                 return false;
             }
 
-            // True means every element was found and every color parsed, but number and flag
-            // fields may still hold 0 or false from a failed TryParse.
+            // True means every element was found and every value parsed, so a 0 or false in a
+            // field is what the definition file says.
             return true;
         }
     };
